The course card texts spell out the same wording by hand in more than one place. The library's facts line and the map course's facts line each carry their own rule for "1 HOLE" against "HOLES", their own "PAR" wording and their own separator, and every line that shows a whole number repeats the locale-proof formatting for itself. A wording change made to one card could easily miss the other. Please give each of these rules a single home in the card text code. Every text the cards show today must stay exactly the same, including leaving out eighteen holes on map course cards.

Two methods here build nearly the same phrase. Facts writes the hole count, picks " HOLE" or " HOLES", adds Dot, then "PAR " and the par, and finishes with the length. FamousFacts makes the same singular or plural choice on course.Holes, adds the same Dot, and writes "PAR " and the par again after the access label. The two copies agree today, but nothing holds them together: the comment explaining that zero is plural sits only in Facts, and someone rewording one line has no hint that the other exists.

A smaller repetition runs underneath. Each whole number in these texts is turned into a string with ToString(s_invariant) at the point of use: the holes and par in both facts lines, the year in the last-played line, and the percent on the import button. Forgetting the argument in a new line would compile without complaint and quietly take the current culture. One small method that owns the formatting makes the right choice the short one to write.

I want four private helpers, each with one job. Digits formats an int with the invariant culture. HolesText adds the singular or plural word, ParText adds the "PAR " prefix, and HolesAndPar joins those two with Dot. Facts then becomes HolesAndPar followed by Dot and the length from TeeLabels.Length. FamousFacts chooses between ParText alone and HolesAndPar, which says directly what its comment already says: eighteen holes go unmentioned, and other counts stand in front of par.

The tempting alternative is to have FamousFacts call Facts, but that does not fit, because Facts always ends with a length and always names the holes. Giving Facts optional parameters to switch those parts off would push the map card's special case into the general line and widen a public signature. Private helpers leave both public methods with the parameters they have now, so the calls in the course library, Facts(holes,par,length,_ui.Units) and FamousFacts(course), compile as they do today.

Take a map course with private access, 9 holes and par 36. The present lines set holes to "9 HOLES · " and return "PRIVATE · 9 HOLES · PAR 36". Under the new lines the count is not 18, so HolesAndPar(9, 36) gives "9 HOLES · PAR 36", and the label and separator in front of it make the same string. With 18 holes and par 72, the present code leaves holes empty and returns "PRIVATE · PAR 72"; the new code takes the ParText branch and returns the same. For Facts, one hole at par 3 starts with "1 HOLE · PAR 3 · " before and after.

The edges are the counts around the singular rule. Zero reads "0 HOLES" in both methods now, and HolesText keeps that because it tests only for equality with 1. The null guard in FamousFacts stays ahead of everything and still returns an empty string. On the button, Mathf.Clamp still runs before the formatting, so a percent of 140 still shows as "IMPORTING 100%". The year in the last-played line is a plain int, so handing it to Digits changes nothing about when it appears.

The helpers take int, so Holes and Par on FamousCourse have to convert to int without a cast. They are most likely ints already, given the comparison with 18 and how they are printed, but that still has to be checked against the type. The month and day pattern in the last-played line keeps using s_invariant directly, since it formats a date and not a number. The comment on plurals moves from Facts to HolesText, and the one on locales to Digits, so each stands beside the rule it describes.

Tests should pin the finished strings, not the helpers, since the promise is that no card text moves. For both facts methods I would cover 0, 1, 9 and 18 holes, because those separate the plural rule from the eighteen-hole omission. A last-played date from an earlier year and a button percent outside 0 through 100 cover the other two users of Digits. Running the same assertions under a culture with different number formatting would also guard the invariant choice, which now rests on one line.

@@ -28,11 +28,7 @@
         /// <summary>Holes, par and length for a row or a detail panel: "18 HOLES · PAR 72 · 6,308 YDS".</summary>
         public static string Facts(int holes, int par, double lengthMeters, DistanceUnit unit)
         {
-            // One hole reads "1 HOLE"; every other count, zero included, is plural. Invariant
-            // formatting keeps the digits the same in every locale.
-            return holes.ToString(s_invariant) + (holes == 1 ? " HOLE" : " HOLES")
-                + Dot + "PAR " + par.ToString(s_invariant)
-                + Dot + TeeLabels.Length(lengthMeters, unit);
+            return HolesAndPar(holes, par) + Dot + TeeLabels.Length(lengthMeters, unit);
         }
 
         /// <summary>
@@ -131,7 +127,7 @@
             // Both dates are turned into local time before the years are compared, so a date near
             // New Year is compared in the zone the user sees.
             var date = played.ToString("MMM d", s_invariant).ToUpperInvariant();
-            return "LAST PLAYED " + (played.Year == now.Year ? date : date + ", " + played.Year.ToString(s_invariant));
+            return "LAST PLAYED " + (played.Year == now.Year ? date : date + ", " + Digits(played.Year));
         }
 
         /// <summary>The title for a course file that could not be used.</summary>
@@ -184,9 +180,8 @@
         {
             if (course == null) return string.Empty;
             // Eighteen holes go unmentioned; other counts are named in front of par.
-            var holes = course.Holes == 18 ? string.Empty
-                : course.Holes.ToString(s_invariant) + (course.Holes == 1 ? " HOLE" : " HOLES") + Dot;
-            return AccessLabel(course.Access) + Dot + holes + "PAR " + course.Par.ToString(s_invariant);
+            var facts = course.Holes == 18 ? ParText(course.Par) : HolesAndPar(course.Holes, course.Par);
+            return AccessLabel(course.Access) + Dot + facts;
         }
 
         /// <summary>
@@ -214,7 +209,7 @@
                 case FamousCardState.Importing:
                     // Percent is clamped to 0 through 100 so the label never shows values outside
                     // that range.
-                    return "IMPORTING " + Mathf.Clamp(percent, 0, 100).ToString(s_invariant) + "%";
+                    return "IMPORTING " + Digits(Mathf.Clamp(percent, 0, 100)) + "%";
                 case FamousCardState.Waiting: return "IMPORT WAITING";
                 default: return ImportLabel;
             }
@@ -256,6 +251,31 @@
             return string.IsNullOrWhiteSpace(place)
                 ? "Searching the public map near the course..."
                 : "Searching the public map near " + place.Trim() + "...";
+        }
+
+        /// <summary>The holes and par that the facts lines share: "9 HOLES · PAR 36".</summary>
+        private static string HolesAndPar(int holes, int par)
+        {
+            return HolesText(holes) + Dot + ParText(par);
+        }
+
+        /// <summary>
+        /// One hole reads "1 HOLE"; every other count, zero included, is plural.
+        /// </summary>
+        private static string HolesText(int holes)
+        {
+            return Digits(holes) + (holes == 1 ? " HOLE" : " HOLES");
+        }
+
+        private static string ParText(int par)
+        {
+            return "PAR " + Digits(par);
+        }
+
+        /// <summary>A whole number, formatted the same in every locale.</summary>
+        private static string Digits(int number)
+        {
+            return number.ToString(s_invariant);
         }
 
         private static readonly System.Globalization.CultureInfo s_invariant = System.Globalization.CultureInfo.InvariantCulture;
